Birth dates on the patient details screen only show when the whole value parses with the device's culture rules. FHIR records often carry a partial date, just a year ("1980") or a year and month ("1980-05"). A year-only value probably shows as "Unknown" everywhere, even though we know roughly how old the patient is. A year-month value may be shown with a day nobody recorded. The screen should show as much of the birth date as was recorded and nothing more. The age shown should never be higher than the patient could be. Values that display correctly today should look the same.

The three birth-date properties, DateOfBirth, DateOfBirthAlt and Age, all start with the same call, DateTime.TryParse(SourcePatient.BirthDate, out var vDOB). If that call fails they return "Unknown". If it succeeds, DateOfBirth and DateOfBirthAlt format vDOB with a fixed day-month-year pattern and append the result of CalculateAge(vDOB), and Age shows only that result. The header comment describes exactly this, including that the current culture decides which formats are accepted.

The trouble is what BirthDate holds. It is a FHIR date string, and FHIR allows a birth date to stop at the year or at the month. DateTime.TryParse is not built for that. A bare "1980" is not something it accepts as a date, so every one of the three properties shows "Unknown" for a patient whose birth year is on record. A value like "1980-05" is probably accepted and read as the first of the month. The screen would then print "01 May 1980" and count the age from 1 May, a day that was never recorded. Both outcomes misrepresent the record, and both come from treating every value as a full date.

I want to recognise the three ISO shapes explicitly and remember how precise the value was. I will try "yyyy-MM-dd", then "yyyy-MM", then "yyyy" with DateTime.TryParseExact under CultureInfo.InvariantCulture, which needs a new using for System.Globalization. Each match records a small private precision value: Day, Month or Year. The invariant culture matters for these shapes. A device set to an unusual culture should not change how an ISO string from the server is read.

I do not want to break values that work today. If none of the exact formats match, I fall back to the same DateTime.TryParse call as now and treat the result as day precision. A date with a time component, or some other format that parses today, therefore still produces exactly the output it does now. I also pass DateTimeStyles.AllowWhiteSpaces to the exact parses, because TryParse already tolerates surrounding spaces. Otherwise " 1980-05-15" would take a different route from "1980-05-15". A null BirthDate makes every parse return false, so it still ends in "Unknown".

I considered keeping TryParse as the first attempt and only inspecting the string length afterwards. That keeps the culture dependence and still depends on how TryParse reads "1980-05". Parsing the known shapes first and falling back second is clearer. I also considered a separate property exposing the precision, but nothing outside needs it. The string properties keep their names and types, so the existing bindings and the DataLayerTests usage are untouched.

For display, a small static formatter takes the parsed date, the precision, the day pattern and the month pattern. Year precision always prints "yyyy". DateOfBirth passes "dd MMMM yyyy" and "MMMM yyyy". DateOfBirthAlt passes "dd/MM/yyyy" and "MM/yyyy". Formatting still goes through ToString with the current culture, as the interpolation does today, so month names and the date separator behind "/" come out as they do now. Full dates therefore print character for character as before.

The age needs more thought. CalculateAge counts completed years from a specific day. A partial date stands for a range of possible days, so the true age could be one of two values. Showing a range would change the "(44y)" shape that the layout probably expects. I chose the conservative reading instead. The age is computed from the last day the partial value could mean: 31 December for a year, and the last day of the month for a year-month, using DateTime.DaysInMonth. The displayed age is then never higher than the patient's real age, and it is exact on the latest possible birthday. An overload of CalculateAge that takes the precision does this mapping and hands the result to the existing CalculateAge, which stays as it is, along with its doc comment.

Here is a worked example, taking today as 1 March 2024. For BirthDate "1980", all three properties currently return "Unknown". With the new handling, the latest possible birthday is 31 December 1980. CalculateAge computes 2024 − 1980 = 44, and 1 March 2024 is earlier than 31 December 2024, so the age is 43. DateOfBirth becomes "1980 (43y)", DateOfBirthAlt the same, and Age "(43 years old)".

A second example, taking today as 20 May 2024. For "1980-05", the current code probably yields "01 May 1980 (44y)", counting from 1 May. The new code prints "May 1980" for DateOfBirth and "05/1980" for DateOfBirthAlt, with the separator depending on culture as before. It counts from 31 May 1980, and 20 May 2024 is before 31 May 2024, so the age is 43. That is correct if the patient was born after the 20th and an underestimate by at most one otherwise, never an overstatement. For "1980-05-15" nothing changes: "15 May 1980 (44y)".

There are a few edge cases. A February year-month resolves to the 28th or 29th according to the birth year, because DaysInMonth handles leap years. For "1980-02" that gives 29 February 1980. From there the existing AddYears behaviour applies, with the birthday falling on 28 February in non-leap years. This matches how a full 29 February date is treated today. "0000" fails the exact parse because year zero is invalid. The fallback then runs TryParse, so the result is whatever TryParse gives today, probably "Unknown". Future dates keep producing whatever CalculateAge produces now, and that is outside this change.

Beyond the three properties and the new helpers, the header comment must change, because it says the properties parse with DateTime.TryParse and let the culture decide. The comment inside DateOfBirth describes only the day-month-year form, so it needs to mention partial dates. IdentifierFormatted, the converters and IsDeceased are unrelated and stay as they are.

Tests should pin down the following. Year-only, year-month and full dates each produce the expected text in all three properties. A surrounding-space value is read the same as the trimmed one. A value outside the ISO shapes that TryParse accepts still formats as before. Null or garbage still gives "Unknown". Age assertions depend on the clock, so the tests should compute the expected value from DateTime.Now rather than hard-code it. Useful cases are a birth year equal to the current year minus one, and a month value for the current month. In that second case the conservative rule gives one year less until the month's last day.

@@ -2,10 +2,12 @@
  * Turns a Patient record into the strings shown on a patient details screen. Each property reads
  * SourcePatient when it is accessed. Name, address, marital status, contacts and Indigenous status
  * are handed to converter classes, and missing values become "Unknown". The three birth-date
- * properties parse BirthDate with DateTime.TryParse, so the current culture decides which formats
- * are accepted, and they share CalculateAge for the age in whole years.
+ * properties read BirthDate as an ISO date that may stop at the year or the month, falling back
+ * to DateTime.TryParse for anything else, and show only as much of the date as was recorded.
+ * They share CalculateAge for the age in whole years.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using MobileHR.Data.Model;
 
@@ -20,9 +22,10 @@
             get
             {
                 // An unparseable or missing BirthDate gives "Unknown". Otherwise the result is the
-                // long day-month-year form followed by the age, as in "(44y)".
-                if (DateTime.TryParse(SourcePatient.BirthDate, out var vDOB))
-                    return $"{vDOB:dd MMMM yyyy} ({CalculateAge(vDOB)}y)";
+                // long day-month-year form, or just the month and year or the year when that is all
+                // that was recorded, followed by the age, as in "(44y)".
+                if (TryParseBirthDate(out var vDOB, out var precision))
+                    return $"{FormatBirthDate(vDOB, precision, "dd MMMM yyyy", "MMMM yyyy")} ({CalculateAge(vDOB, precision)}y)";
                 return "Unknown";
             }
         }
@@ -31,8 +34,8 @@
         {
             get
             {
-                if (DateTime.TryParse(SourcePatient.BirthDate, out var vDOB))
-                    return $"{vDOB:dd/MM/yyyy} ({CalculateAge(vDOB)}y)";
+                if (TryParseBirthDate(out var vDOB, out var precision))
+                    return $"{FormatBirthDate(vDOB, precision, "dd/MM/yyyy", "MM/yyyy")} ({CalculateAge(vDOB, precision)}y)";
                 return "Unknown";
             }
         }
@@ -41,8 +44,8 @@
         {
             get
             {
-                if (DateTime.TryParse(SourcePatient.BirthDate, out var vDOB))
-                    return $"({CalculateAge(vDOB)} years old)";
+                if (TryParseBirthDate(out var vDOB, out var precision))
+                    return $"({CalculateAge(vDOB, precision)} years old)";
                 return "Unknown";
             }
         }
@@ -92,6 +95,41 @@
             SourcePatient = patient;
         }
 
+        enum BirthDatePrecision
+        {
+            Year,
+            Month,
+            Day
+        }
+
+        /// <summary>
+        /// Reads BirthDate as "yyyy-MM-dd", "yyyy-MM" or "yyyy" with the invariant culture and
+        /// reports how much of the date was recorded. Anything else goes through DateTime.TryParse
+        /// as before and counts as a full date.
+        /// </summary>
+        bool TryParseBirthDate(out DateTime birthDate, out BirthDatePrecision precision)
+        {
+            var value = SourcePatient.BirthDate;
+            const DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces;
+            if (DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, styles, out birthDate))
+            {
+                precision = BirthDatePrecision.Day;
+                return true;
+            }
+            if (DateTime.TryParseExact(value, "yyyy-MM", CultureInfo.InvariantCulture, styles, out birthDate))
+            {
+                precision = BirthDatePrecision.Month;
+                return true;
+            }
+            if (DateTime.TryParseExact(value, "yyyy", CultureInfo.InvariantCulture, styles, out birthDate))
+            {
+                precision = BirthDatePrecision.Year;
+                return true;
+            }
+            precision = BirthDatePrecision.Day;
+            return DateTime.TryParse(value, out birthDate);
+        }
+
         /// <summary>
         /// Counts completed years at the current local date. Example: someone born on 15 June,
         /// checked on 1 March thirty calendar years later, first gets 30. That year's birthday is
@@ -107,5 +145,35 @@
                 age = age - 1;
             return age;
         }
+
+        /// <summary>
+        /// A partial date is counted from the last day it could stand for, 31 December for a year
+        /// and the last day of the month for a month, so the age shown is never overstated.
+        /// </summary>
+        static int CalculateAge(DateTime birthDate, BirthDatePrecision precision)
+        {
+            switch (precision)
+            {
+                case BirthDatePrecision.Year:
+                    return CalculateAge(new DateTime(birthDate.Year, 12, 31));
+                case BirthDatePrecision.Month:
+                    return CalculateAge(new DateTime(birthDate.Year, birthDate.Month, DateTime.DaysInMonth(birthDate.Year, birthDate.Month)));
+                default:
+                    return CalculateAge(birthDate);
+            }
+        }
+
+        static string FormatBirthDate(DateTime birthDate, BirthDatePrecision precision, string dayFormat, string monthFormat)
+        {
+            switch (precision)
+            {
+                case BirthDatePrecision.Year:
+                    return birthDate.ToString("yyyy");
+                case BirthDatePrecision.Month:
+                    return birthDate.ToString(monthFormat);
+                default:
+                    return birthDate.ToString(dayFormat);
+            }
+        }
     }
 }
